When the balloon is popped, the sequence looks up about a dozen scene objects by name: Image (1), Foot1, Foot2, Mould0, Ballon, ToppingParent, Mould1, bowl and Sounds. If one of them is renamed or missing, the sequence stops with a bare null reference error that does not say which name failed or which step was running. The landing sound also picks a random child of Sounds without checking that enough children exist. Missing objects and short sound lists should be reported by name in the console, so a broken scene can be fixed quickly. Behaviour for a correct scene must stay the same.

The pop sequence in OnMouseDown and its two tween callbacks depend on GameObject.Find with hard-coded names. That is the whole contract between this component and the scene, and the file's header comment says each named object must exist when its step runs. When one does not exist, GameObject.Find returns null and the next `.transform` or `.GetComponent` throws a NullReferenceException. Unity prints that with only a line number. Several lines look up two objects at once, for example the reparenting line that finds both a foot and Image (1), so the line number does not even say which name was missing.

There is a second, quieter weakness in MouldJumpDone. It calls `GetChild(UnityEngine.Random.Range(0, 8))` on Sounds. The integer overload excludes the upper bound, so the index runs from 0 to 7 and the code assumes at least eight children. With fewer, the failure is random. It only happens on the pops whose roll lands past the last child, which is exactly the kind of bug that is hard to reproduce without a log line.

I want every name-based lookup in this component to go through one private helper. It calls GameObject.Find and, on null, logs an error that gives the object name and a short label for the step, with the component as context so clicking the log selects the balloon. The helper still returns the null. I am deliberately not turning a missing object into an early exit or a skipped step. That would change how a broken scene behaves, and the task is to diagnose, not to paper over. The exception still happens where it did, but it now comes right after a message saying what is wrong.

Another route would be to check everything up front when the balloon is clicked. But Mould0 is looked up again after a 1.5 second wait, Ballon is destroyed mid-sequence, and the callbacks fire later still. Checking at the point of use reports the state that actually matters. It also keeps the step labels meaningful: "foot reparent", "mould collider removal", "balloon removal", "topping clear", "mould jump", "bowl jump", "landing sound" and "foot landing".

In the first step I hold Image (1), Foot1 and Foot2 in locals rather than calling the helper on every line. Otherwise each line would look up the same objects again. The reparenting still happens before DOLocalJump, so the existing comment about the local target stays accurate. Mould0 gets a local for the collider removal. I assign it again after the wait, so the later jump, scale and rotate act on whatever Find returns at that moment, as they do now. ToppingParent becomes a single Transform local, and the loop reads `toppings.childCount` on each pass. Because Destroy is deferred, the comment saying childCount stays fixed and indexing by a reaches every child remains true. I also log how many toppings are being cleared and a line when the pop starts, which gives a trace of the sequence's progress.

For Sounds, I fetch it through the helper, warn if childCount is below 8 and then call GetChild exactly as before. The warning appears on every landing when the list is short, not only on the unlucky rolls. The callbacks BalonDone and MouldJumpDone also use the helper. They still pass whatever it returns to `elnerex_namespace.elnerex.hit`, as they pass the Find result today.

Take a scene with no object named Foot2 as an example. Today the click hides the balloon, plays the sound, waits half a second and then throws a NullReferenceException on the Foot2 reparent line. After the change, the console first shows "BalonPop: scene object 'Foot2' not found during foot reparent", and the exception follows at the Foot2 reparent. As a second example, take Sounds with five children. Today a roll of 5, 6 or 7 throws an out-of-bounds error from GetChild and a roll of 0 to 4 plays a sound. After the change, every landing also logs "BalonPop: Sounds has 5 children but a random index up to 7 is used". The roll and its outcome are unchanged.

Edge cases: Ballon previously went straight into Destroy whatever Find returned. Now a missing Ballon also logs an error before the same Destroy call, and that is the only new visible output in that step. The component is added directly to a balloon object elsewhere in the program, probably in a test setup that has no feet or moulds. Nothing public is renamed or added, and the extra logging does not stop that from compiling or running.

A test should build a minimal scene, pop the balloon with Foot2 absent, and expect an error log naming Foot2 and the foot reparent step before the exception. A second case should give Sounds fewer than eight children and expect the warning once MouldJumpDone runs. A complete scene should produce no errors or warnings from this component.

@@ -11,6 +11,18 @@
 
 public class BalonPop : MonoBehaviour
 {
+    // Finds a scene object by name and logs which object and step failed when it is missing.
+    // The null is still returned, so the step fails where it did before, but the log names the cause.
+    private GameObject FindRequired(string objectName, string step)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("BalonPop: scene object '" + objectName + "' not found during " + step, this);
+        }
+        return found;
+    }
+
     // Use this for initialization
     void Start () {
 		
@@ -24,50 +36,63 @@
         gameObject.GetComponent<BoxCollider>().enabled = false;
         
         elnerex_namespace.elnerex.hit(gameObject);
+        Debug.Log("BalonPop: " + gameObject.name + " popped, starting sequence", this);
 
         gameObject.GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.5f);
         // Setting parent keeps each foot's world position. It must happen before DOLocalJump,
         // because that target is local to Image (1).
-        GameObject.Find("Foot1").transform.parent = GameObject.Find("Image (1)").transform;
-        GameObject.Find("Foot2").transform.parent = GameObject.Find("Image (1)").transform;
+        GameObject image = FindRequired("Image (1)", "foot reparent");
+        GameObject foot1 = FindRequired("Foot1", "foot reparent");
+        GameObject foot2 = FindRequired("Foot2", "foot reparent");
+        foot1.transform.parent = image.transform;
+        foot2.transform.parent = image.transform;
 
-        GameObject.Find("Foot1").transform.DOScale(new Vector2(1, 1), 1).SetEase(Ease.InOutBack);
-        GameObject.Find("Foot2").transform.DOScale(new Vector2(1, 1), 1).SetEase(Ease.InOutBack);
+        foot1.transform.DOScale(new Vector2(1, 1), 1).SetEase(Ease.InOutBack);
+        foot2.transform.DOScale(new Vector2(1, 1), 1).SetEase(Ease.InOutBack);
 
-        GameObject.Find("Foot1").transform.DOLocalJump(new Vector2(0.241f , -0.919f), 0.5f, 1, 0.5f).SetEase(Ease.Linear).OnComplete(BalonDone);
-        GameObject.Find("Foot2").transform.DOLocalJump(new Vector2(-0.2190001f, -0.828f), 0.5f, 1, 0.5f).SetEase(Ease.Linear); ;
+        foot1.transform.DOLocalJump(new Vector2(0.241f , -0.919f), 0.5f, 1, 0.5f).SetEase(Ease.Linear).OnComplete(BalonDone);
+        foot2.transform.DOLocalJump(new Vector2(-0.2190001f, -0.828f), 0.5f, 1, 0.5f).SetEase(Ease.Linear); ;
 
-        Destroy(GameObject.Find("Mould0").GetComponent<MoldCol>());
-        Destroy(GameObject.Find("Mould0").GetComponent<BoxCollider>());
+        GameObject mould0 = FindRequired("Mould0", "mould collider removal");
+        Destroy(mould0.GetComponent<MoldCol>());
+        Destroy(mould0.GetComponent<BoxCollider>());
         yield return new WaitForSeconds(1.5f);
-        Destroy(GameObject.Find("Ballon"));
+        Destroy(FindRequired("Ballon", "balloon removal"));
         // Destroy takes effect after the current frame, so childCount stays fixed during the loop
         // and indexing by a reaches every child.
-        for (int a = 0; a < GameObject.Find("ToppingParent").transform.childCount; a++)
+        Transform toppings = FindRequired("ToppingParent", "topping clear").transform;
+        Debug.Log("BalonPop: clearing " + toppings.childCount + " toppings", this);
+        for (int a = 0; a < toppings.childCount; a++)
         {
-            Destroy(GameObject.Find("ToppingParent").transform.GetChild(a).gameObject);
+            Destroy(toppings.GetChild(a).gameObject);
         }
-        GameObject.Find("Mould0").transform.DOJump(new Vector2(-3.67f, 2.22f), 1, 1, 1).SetEase(Ease.Linear).OnComplete(MouldJumpDone); ;
-        GameObject.Find("Mould0").transform.DOScale(new Vector2(0.53f, 0.53f), 2).SetEase(Ease.InOutBack);
+        mould0 = FindRequired("Mould0", "mould jump");
+        mould0.transform.DOJump(new Vector2(-3.67f, 2.22f), 1, 1, 1).SetEase(Ease.Linear).OnComplete(MouldJumpDone); ;
+        mould0.transform.DOScale(new Vector2(0.53f, 0.53f), 2).SetEase(Ease.InOutBack);
 
-        GameObject.Find("Mould0").transform.DORotate(new Vector3(0, 0, -83.55f), 2).SetEase(Ease.InOutBack);
+        mould0.transform.DORotate(new Vector3(0, 0, -83.55f), 2).SetEase(Ease.InOutBack);
         GameManager.Instance.CountRay = 0;
-        GameObject.Find("Mould1").transform.DOJump(new Vector2(-0.19f, -0.69f), 1, 1, 1).SetEase(Ease.Linear);
-        GameObject.Find("bowl").transform.DOJump(new Vector2(3.51f, -0.15f), 1, 1, 1).SetEase(Ease.Linear);
+        FindRequired("Mould1", "mould jump").transform.DOJump(new Vector2(-0.19f, -0.69f), 1, 1, 1).SetEase(Ease.Linear);
+        FindRequired("bowl", "bowl jump").transform.DOJump(new Vector2(3.51f, -0.15f), 1, 1, 1).SetEase(Ease.Linear);
         yield return new WaitForSeconds(1f);
     }
 
     private void MouldJumpDone()
     {
-        elnerex_namespace.elnerex.hit(GameObject.Find("Mould0"));
+        elnerex_namespace.elnerex.hit(FindRequired("Mould0", "mould landing"));
 
-        GameObject.Find("Sounds").transform.GetChild(UnityEngine.Random.Range(0, 8)).gameObject.GetComponent<AudioSource>().Play();
+        Transform sounds = FindRequired("Sounds", "landing sound").transform;
+        if (sounds.childCount < 8)
+        {
+            Debug.LogWarning("BalonPop: Sounds has " + sounds.childCount + " children but a random index up to 7 is used", this);
+        }
+        sounds.GetChild(UnityEngine.Random.Range(0, 8)).gameObject.GetComponent<AudioSource>().Play();
     }
 
     private void BalonDone()
     {
-        elnerex_namespace.elnerex.hit(GameObject.Find("Foot1"));
+        elnerex_namespace.elnerex.hit(FindRequired("Foot1", "foot landing"));
     }
 
     // Update is called once per frame
